The on-screen text listing promises to leave out the shadow copies the game keeps under its texts, but some still get through. A shadow is missed when the script holding it inherits the field as a private one from a base script, and when a script keeps several shadows together in an array or list. Each missed shadow appears as an extra line repeating the real text, so the listing misstates what the player reads. Shadows held in those ways should be left out too, and everything already left out should stay out.

The listing builds a set of shadow texts first, then prints every visible text that is not in that set. The set comes from reflection: for each live script it takes the instance fields whose lowercased name contains "shadow", reads each value and casts it with `as SkrivaObject`. Whatever that step fails to collect is treated as an ordinary text and printed. So the fault is in how the set is filled, while the filter that consumes it does what it should.

There are two separate holes. The first is in `GetFields`: asked with Instance, Public and NonPublic on a derived type, it returns inherited public and protected fields but never the private fields declared by a base class. The second is the cast: an array or list of texts is not itself a `SkrivaObject`, so `as` quietly yields null. The set then holds a null that matches nothing, and no error hints that a field was recognised by name and then thrown away.

Take a script whose base class declares a private `titleShadow` pointing at a text reading START, drawn under a real text that also reads START. Today the reflection call on the derived type does not return `titleShadow`, so the listing has START on two lines, provided both texts pass the visibility checks. With the lookup asking the base class for its own fields as well, `titleShadow` is found, its text enters the set, and START is listed once. Similarly, a field `shadows` holding an array of two texts contributes only a null today, so both are printed; afterwards both are in the set and neither is.

For the first hole I walk from the script's own type up through `BaseType` and ask each class only for the fields it declares. Adding `FlattenHierarchy` to the flags looks tempting, but it concerns static members and would not bring in private instance fields. With DeclaredOnly at every level, each field turns up exactly once, and the inherited public and protected ones found today are still found, now at the class that declares them. I let the walk run to the top of the hierarchy instead of stopping at a chosen base, because the name test already discards what is irrelevant.

For the second hole I keep the single-text case first and then accept anything that is an `ICollection`, taking the `SkrivaObject` elements out of it. I considered plain `IEnumerable`, but that is too wide here. A Transform can be enumerated over its children, and a field could hold a lazy sequence whose enumeration has effects. A listing that only observes the game should not set either of those going. Arrays and lists both satisfy `ICollection`, and these are the holders the listing needs to understand.

The edge cases come out quietly. A null field matches neither case and gives nothing, where today it puts a harmless null in the set. Null slots in an array are skipped by `OfType`, as are elements of other types, so a list of sprites named for shadows has no effect. A collection inside another collection is not unpacked, and I leave that alone. The name rule itself does not change, so a shadow kept in a field without "shadow" in its name is still listed, exactly as now.

The host program prints this text and the test helper exposes it as a property, so the signature, the "screen:" heading, the ordering and the line format all have to stay as they are. The only difference either should notice is fewer duplicate lines. A test that today expects a doubled line would have to be corrected; that is probably rare, but it should be checked. The summary comment should also state which holders are covered, since the present wording promises more than the lookup delivers.

A test should pin down three things: a private shadow field on a base script, seen through a derived one; an array and a list of shadows, including a null slot; and a directly held shadow in the script's own field, which must remain excluded. Each should also assert that the real text above the shadow is still listed, since an over-eager set would hide texts and pass a check that only looked for the missing duplicate.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,13 +67,13 @@
 
     /// <summary>
     /// The texts now on screen, top to bottom, one line a text; the shadows the game keeps under
-    /// texts (in its fields named for them) are left out.
+    /// texts (in its fields named for them, a script's own or inherited, one by one or in an array
+    /// or list) are left out.
     /// </summary>
     public static string Screen()
     {
-        var fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         var shadows = Object.FindObjectsOfType<MonoBehaviour>()
-            .SelectMany(m => m.GetType().GetFields(fields).Where(f => f.Name.ToLower().Contains("shadow")).Select(f => f.GetValue(m) as SkrivaObject))
+            .SelectMany(m => ShadowFields(m.GetType()).SelectMany(f => TextsIn(f.GetValue(m))))
             .ToHashSet();
         var shown = Object.FindObjectsOfType<SkrivaObject>()
             .Where(t => t.GUI != null && t.GUI.color.a > 0.05f && !string.IsNullOrWhiteSpace(t.TEXT) && OnScreen(t.transform.position) && !shadows.Contains(t))
@@ -81,6 +83,33 @@
     }
 
     static bool OnScreen(Vector3 p) => p.x > -200 && p.x < UnityEngine.Screen.width + 200 && p.y > -200 && p.y < UnityEngine.Screen.height + 200;
+
+    /// <summary>
+    /// The fields of a script named for shadows, with those of its base classes: reflection leaves
+    /// out the private fields a base class declares, so each class is asked for its own.
+    /// </summary>
+    static IEnumerable<FieldInfo> ShadowFields(System.Type script)
+    {
+        var own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = script; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(own))
+            {
+                if (f.Name.ToLower().Contains("shadow")) yield return f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texts a field's value holds: the text itself, or those in an array or list. Other things
+    /// that can be enumerated (a Transform, a lazy sequence) are not touched.
+    /// </summary>
+    static IEnumerable<SkrivaObject> TextsIn(object value)
+    {
+        if (value is SkrivaObject text) return new[] { text };
+        if (value is ICollection many) return many.OfType<SkrivaObject>();
+        return Enumerable.Empty<SkrivaObject>();
+    }
 
     /// <summary>One status line: scene, each player, combo and score, enemies, the mouse cursor.</summary>
     public static string Status()
